The reader wrapper can only consume the first result set of a command. A command that returns several result sets, such as a batch ending in a SELECT of generated values, cannot be read past its first result, because there is no way to move on. The row buffer also keeps the size set by the first read. If a later result has more columns, values past that size are dropped and GetValue throws for them. Callers should be able to step through every result set, with ColumnCount and RowIndex correct for each, and with all of its columns readable.

Today ExecuteRead opens the reader and records FieldCount in `_intColumns`. It resets `_intRow` to -1 and allocates `_aobjData` only when it is still null. NextRow calls Read and then GetValues into that buffer. So the buffer is sized once, by whatever the first ExecuteRead returned, and nothing ever calls NextResult on `_drSource`. Anything after the first result set is unreachable through this class. The only way out is EndRead, which disposes the reader and throws the rest away.

The feature I want is a public NextResult that mirrors NextRow. It asks the reader for the next result set and returns false when there is none. When there is one, it brings the per-result state up to date: the column count, the row index and the buffer. That state is exactly what ExecuteRead already sets up after opening the reader. So I take those lines out into a private helper, BeginResult, and have both ExecuteRead and NextResult call it. This keeps the two paths from drifting apart. The alternative is to have callers run EndRead and a fresh ExecuteRead per result, but that re-executes the command, which is wrong for anything with side effects. The adaptor code drives inserts and updates through this class with ExecuteRead(true), so that is probably where a batched statement would need this.

Stepping into a second result set makes the buffer-size weakness much more likely to bite, so the helper has to fix it. IDataRecord.GetValues copies at most as many values as the array holds. Take a first result of 3 columns. `_aobjData` gets length 3. If the next result has 5 columns, ColumnCount reports 5, but only indexes 0 to 2 are filled, and GetValue(4) throws IndexOutOfRangeException. With the new lines, BeginResult sees `_aobjData.Length` 3 is less than `_intColumns` 5 and allocates a 5-element array, so GetValue(4) returns the fifth column.

I chose to grow the buffer but never shrink it. Suppose a first result has 5 columns and a later one has 2. Today the array stays at 5, GetValues fills indexes 0 and 1, and indexes 2 to 4 keep stale values. I keep that as it is. Any caller that reads within ColumnCount sees no difference, and the old behaviour for larger-than-needed buffers stays the same. Reallocating only on growth also keeps the main aim of the buffer, one allocation reused across rows and reads. The field comment currently says it is allocated once and sized by the first ExecuteRead, which becomes false. I reword it to say it grows when needed and that slots past ColumnCount may be stale.

RowIndex semantics need one decision. The header comment says it counts rows since the last ExecuteRead. With result sets, the natural meaning is rows within the current result. So BeginResult resets `_intRow` to -1, and the first successful NextRow after NextResult yields 0 again. The comment about -1 moves into the helper, and I update the header to describe the NextResult step and the new RowIndex meaning. EndRead is unchanged: it still disposes the reader and resets the index.

There are edge cases. A result set from a non-query statement can have a FieldCount of 0. The helper then keeps the existing buffer, and NextRow will normally return false at once. If the very first result has 0 columns, today's code allocates a zero-length array and is stuck with it forever. The new check lets a later wider result grow it. NextResult on a reader opened with SingleRow just follows whatever the provider does; I do not special-case it. The existing callers only use ExecuteRead, NextRow, GetValue, GetOrdinal and EndRead, and each of those behaves as before whenever the column count does not grow. One caveat is that GetOrdinal after NextResult resolves against the new result's schema. Any cached ordinals, like the mappings built for object reads, would probably need rebuilding per result. That is a caller concern, and I note it rather than change it here.

A test should run a command returning two result sets of different widths, for example 2 columns then 4. It should assert that NextRow walks the first set with RowIndex 0, 1 and so on, and that NextResult returns true with ColumnCount 4. RowIndex should be back at -1 before the next NextRow, and GetValue(3) should return the fourth column's value. A final NextResult should return false. A second case should confirm that a plain single-result read still gives the same values and ColumnCount as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps the reader of an IDbCommand and copies each row's values into a reused buffer, so GetValue
  * reads from memory rather than from the reader. Callers run ExecuteRead, then call NextRow until
- * it returns false, reading values with GetValue, and finish with EndRead. RowIndex counts the
- * rows read since the last ExecuteRead.
+ * it returns false, reading values with GetValue, and finish with EndRead. When the command
+ * returns more than one result set, NextResult moves to the next one, after which NextRow reads
+ * its rows. RowIndex counts the rows read in the current result set, since the last ExecuteRead
+ * or successful NextResult.
  */
 using System;
 using System.Data;
@@ -17,8 +19,9 @@
         private IDataReader _drSource = null;
         private int _intColumns = -1;
         /// <summary>
-        /// Allocated once, sized by the column count of the first ExecuteRead. Later reads reuse
-        /// it.
+        /// Allocated on the first ExecuteRead and reused by later reads and result sets. It grows
+        /// when a result set has more columns than it holds and never shrinks, so slots past
+        /// ColumnCount may still hold values from an earlier result.
         /// </summary>
         private object[] _aobjData = null;
         private int _intRow = -1;
@@ -48,10 +51,16 @@
                 {
                 _drSource = _cmdExecute.ExecuteReader();
                 }
+            BeginResult();
+            }
+
+        private void BeginResult()
+            {
             _intColumns = _drSource.FieldCount;
-            // -1 means no row has been read yet. The first successful NextRow sets it to 0.
+            // -1 means no row has been read yet in this result set. The first successful NextRow
+            // sets it to 0.
             _intRow = -1;
-            if(_aobjData == null )
+            if(_aobjData == null || _aobjData.Length < _intColumns)
                 {
                 _aobjData = new object[_intColumns];
                 }
@@ -62,6 +71,20 @@
                 {
                 _drSource.GetValues(_aobjData);
                 _intRow++;
+                return true;
+                }
+            else
+                return false;
+            }
+        /// <summary>
+        /// Moves to the next result set of the command. Returns false when there is none. On
+        /// success ColumnCount reflects the new result set and RowIndex starts again at -1.
+        /// </summary>
+        public Boolean NextResult()
+            {
+            if(_drSource.NextResult())
+                {
+                BeginResult();
                 return true;
                 }
             else
